Loading a world while free children are still on their way to an anchor does not end that run. The agents stay held by a run belonging to the old world, so they may be missing when following starts again, and its path stays alive. A world load should end every such run and release its agents and path before following restarts. Runs that finish normally should behave as now.

MoveUnassignedAgentsTo puts the free agents in a CommandAgentGroup, adds them to a flood path and starts RunToAnchor. That coroutine is the only thing that disposes the path and the group, and it does so only when the group's snapshot is empty or every agent in it has arrived. ClearForWorldLoad clears pickups, attack and stations and then advances the ownership generation, but nothing there knows about a run in progress. The comment beside it says following starts from the agents available after the clears, and that promise does not hold for agents a run is still holding.

Take five agents sent to an anchor, two of which have arrived when a world load begins. At present the three clears pass, the generation advances, and the group and path are both still undisposed. The coroutine wakes on the next frame at the earliest and keeps asking the old path about arrivals. Advancing the generation may empty the snapshot, which I would have to check in the ownership service, but even then the release comes a frame after following has restarted. With the change, the same load disposes the path and group inside ClearForWorldLoad, before the generation advances.

A counter that the coroutine compares each frame would be smaller, but it has that same one-frame delay. Stopping the coroutine from outside would still leave the disposal to be done elsewhere, and the coroutine can finish synchronously inside StartCoroutine, before there is a reference to stop. So I give each run an End function that does the disposal, and keep the End functions of live runs in one delegate, which the world load invokes. Several overlapping runs are then covered without extra bookkeeping.

End has to be safe to reach twice, because after a load the coroutine still wakes once more. An ended flag handles that: the loop tests it first, so a finished run never asks the disposed group for a snapshot, and the second call to End returns at once. End also takes itself out of the delegate. Doing so while the delegate is being invoked is safe, since delegates are immutable and the invocation works on the list it began with. A run whose agents are all there on the first check ends immediately, as it does today, with the path disposed before the group. The comments about when the agents are given back and where disposal happens need to change too.

World exposes this component as commandService, and the public signatures stay as they are, so callers need no change. A test should start a run, call ClearForWorldLoad before anyone arrives, and check that the agents are free by the time it returns and that the next frame raises nothing. It should repeat that with two runs at once, and confirm that a run which arrives normally disposes its path and group exactly once, even if a load follows.

@@ -59,6 +59,11 @@
         /// instance even if World.playerController has changed since.
         /// </summary>
         private PlayerController _subscribedPlayer;
+        /// <summary>
+        /// Ends every run started by MoveUnassignedAgentsTo that is still under way; null when
+        /// there is none. Each run adds itself when it starts and takes itself out when it ends.
+        /// </summary>
+        private Action _endAnchorRuns;
 
         public Template CommandTemplate => commandTemplate;
 
@@ -106,6 +111,9 @@
             _pickups.ClearForWorldLoad();
             _attack.ClearForWorldLoad();
             _stations.ClearForWorldLoad();
+            // Runs to an anchor belong to the old world, so their agents are released here rather
+            // than when they would have arrived.
+            _endAnchorRuns?.Invoke();
             // The clears run before the ownership generation advances; following is stopped and
             // started again last, so it starts from the agents available after the clears.
             World.commandOwnershipService?.AdvanceGeneration();
@@ -129,10 +137,13 @@
                 return;
             }
 
-            // Held while they run, looking at the anchor, so that following takes them back only once they have arrived.
+            // Held while they run, looking at the anchor, so that following takes them back only once they have arrived
+            // or a world load has ended the run.
             CommandAgentGroup group = CommandAgentGroup.Create(CommandOwnershipKind.Follow, agents, anchor, null, null,
                 countsTowardWorkerAvailability: true);
             path.AddToFlowField(agents);
+            bool ended = false;
+            _endAnchorRuns += End;
             StartCoroutine(RunToAnchor());
 
             // The local function keeps this call's path and group and runs as a coroutine on this
@@ -140,14 +151,28 @@
             System.Collections.IEnumerator RunToAnchor()
             {
                 Handle[] running;
-                // Loops once per frame until the group holds no agents or every agent it holds has
-                // arrived; the snapshot is taken again each frame.
-                while ((running = group.GetAgentSnapshot()).Length > 0 && !Array.TrueForAll(running, path.HasArrived))
+                // Loops once per frame until the run is ended from outside, the group holds no
+                // agents or every agent it holds has arrived; the snapshot is taken again each
+                // frame, but never from a group that is already disposed.
+                while (!ended && (running = group.GetAgentSnapshot()).Length > 0
+                    && !Array.TrueForAll(running, path.HasArrived))
                 {
                     yield return null;
                 }
 
-                // Both are disposed only here, at the end of the run.
+                End();
+            }
+
+            // Both are disposed only here, once, whether the agents arrived or a world load came first.
+            void End()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                _endAnchorRuns -= End;
                 path.Dispose();
                 group.Dispose();
             }
